The inheritance macro always returns the whole hierarchy. The only choice a user has is whether ancestors and descendants appear at all. For a widely inherited base class, the descendant half follows every subclass of every subclass, so the tree is slow to build and hard to read when only the nearest levels matter.

Let users limit how many levels are shown, separately for ancestors and for descendants, counting from the selected item. The macro should not search for descendants beyond the limit. Without a limit, which stays the default, results must be the same as today.

The descendant half is built by `HierarchyCallsDestination`, which calls itself for every child it finds and has no notion of how deep it is. Apart from cancellation, the only thing that ends the descent is running out of inheritors of the starting item's type. The ancestor half takes everything `GetAllAncestors` returns and goes straight on to counting progress steps for it. `CSInheritanceDepConfig` offers `DescendantRequired` as a plain on/off switch, so a user who wants just the direct subclasses has to accept the full tree or nothing.

I want two integers in the configuration, `MaxAncestorLevels` and `MaxDescendantLevels`, rather than one shared depth. The two directions grow differently: ancestors form a single chain, while descendants can fan out at each level. Someone looking at a central base class may well want the full path upwards and only one level downwards, and a single number cannot express that. It also fits the configuration, which already treats the two halves as separate choices.

For descendants, the limit belongs at the recursive call. Building the full tree and pruning it afterwards would give the same picture but would still pay for every lookup below the cut. So the method gets a `level` parameter that says how deep the items found by the current call are. The default value is 1, so a call that omits it starts with direct descendants, and the recursive call passes `level + 1`. The method only recurses when there is no limit or when `level` is still below it.

Take a class Base with subclass Mid, which has subclass Leaf. Today the call for Base finds Mid, recurses into Mid and finds Leaf, then recurses into Leaf, so the tree is Base > Mid > Leaf. With `MaxDescendantLevels` at 1, the call for Base runs at level 1, the test 1 < 1 fails, and Mid is attached without its own descendants being searched. With the limit at 2, Mid is searched at level 2 and Leaf is attached, but 2 < 2 fails, so nothing is looked up under Leaf.

For ancestors, the list arrives complete from one call, so the limit can only trim it. The entries to keep are the ones at the end, because the last entry is the one placed directly above the item. If the list is [A, B, C] and the limit is 2, one entry is surplus and `RemoveRange(0, 1)` leaves [B, C]; today all three remain. Trimming has to happen before `Progress.TotalStep` is set from the list count, otherwise the total would include steps for ancestors that are dropped. This saves no lookup work, but it keeps the displayed chain short. The order in which `GetAllAncestors` returns its items is worth confirming in a test, since the trimming depends on it.

Zero means no limit, and I treat negative numbers the same way, since a property editor will probably accept them and failing a run over one would be unhelpful. An `int` property starts at 0, so a fresh configuration keeps the full tree. Settings saved earlier do not contain the two new values; a JSON or XML reader would leave them at 0, but how these settings are persisted still has to be checked. The existing properties take their captions from localized keys. New keys would need resource entries elsewhere, so I use the plain `DisplayName` and `Description` attributes with literal text, and keep the existing localized category so that the new options appear in the same group.

Two comments stop being true. The summary on `_parameter` says the field is not read outside `GetResultCore`, but both helper methods will now read it. The comment above the recursive call promises that each descendant arrives with its full subtree, which only holds without a limit.

Tests should pin down a three-level hierarchy with the descendant limit at 0, 1, 2 and a value larger than the depth, checking that the first and last give the same tree. For ancestors, they should check that a limit of 1 keeps the direct parent and not the root, and that a limit equal to or above the chain length trims nothing. A combined run with different limits would show that neither limit affects the other direction.

@@ -26,7 +26,8 @@
 
 
 		/// <summary>
-		/// Set from Parameters on every GetResultCore call and not read anywhere else in the class.
+		/// Set from Parameters on every GetResultCore call. The two Hierarchy methods read the level
+		/// limits from it, so it must be set before either of them runs.
 		/// </summary>
 		CSInheritanceDepConfig _parameter;
 
@@ -93,6 +94,15 @@
 			Progress.SetIncrease();
 
 			List<VEItemUI> listCallsSource = this.GetAllAncestors(conn, veitem);
+
+			// The last ancestor in the list is placed directly above the item, so a level limit
+			// drops entries from the start of the list and keeps the nearest ones.
+			int surplus = listCallsSource.Count - _parameter.MaxAncestorLevels;
+			if (_parameter.MaxAncestorLevels > 0 && surplus > 0)
+			{
+				listCallsSource.RemoveRange(0, surplus);
+			}
+
 			// The step total is reset to two steps per ancestor, replacing the increment made above.
 			Progress.TotalStep = listCallsSource.Count * 2;
 
@@ -118,7 +128,11 @@
 			return veitem;
 		}
 
-		private List<VEItemUI> HierarchyCallsDestination(Microsoft.Data.SqlClient.SqlConnection conn, VEItemUI veitem, VEItemType typeSearch)
+		/// <summary>
+		/// Hangs the descendants of veitem under it. The level is the depth of the items found by
+		/// this call, counted from the starting item: 1 for its direct descendants.
+		/// </summary>
+		private List<VEItemUI> HierarchyCallsDestination(Microsoft.Data.SqlClient.SqlConnection conn, VEItemUI veitem, VEItemType typeSearch, int level = 1)
 		{
 			Progress.TotalStep++;
 			Progress.SetIncrease();
@@ -138,8 +152,13 @@
 				Progress.SetIncrease();
 
 				// Recursion runs before the child is attached, so each descendant arrives with its
-				// full subtree. The returned lists are ignored both here and in GetResultCore.
-				HierarchyCallsDestination(conn, veitem1, typeSearch);
+				// subtree, down to the level limit if there is one. Nothing is searched below the
+				// limit. The returned lists are ignored both here and in GetResultCore.
+				if (_parameter.MaxDescendantLevels <= 0 || level < _parameter.MaxDescendantLevels)
+				{
+					HierarchyCallsDestination(conn, veitem1, typeSearch, level + 1);
+				}
+
 				veitem1.LinkType = LinkInfo.Ancestor;
 				veitem1.DescriptionDisplay = "Descendant";
 
@@ -173,6 +192,25 @@
 		[LocalizedDisplayNameAttribute("DescendantRequired")]
 		[LocalizedDescriptionAttribute("DescendantRequired")]
 		public bool DescendantRequired { get; set; }
+
+		/// <summary>
+		/// Number of ancestor levels kept, counted upwards from the item. Zero or less means no limit.
+		/// </summary>
+		[LocalizedCategoryAttribute("HierarchyConfiguration")]
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.DisplayName("Maximum ancestor levels")]
+		[System.ComponentModel.Description("Number of ancestor levels to show above the selected item. 0 shows all levels.")]
+		public int MaxAncestorLevels { get; set; }
+
+		/// <summary>
+		/// Number of descendant levels searched, counted downwards from the item. Zero or less means
+		/// no limit.
+		/// </summary>
+		[LocalizedCategoryAttribute("HierarchyConfiguration")]
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.DisplayName("Maximum descendant levels")]
+		[System.ComponentModel.Description("Number of descendant levels to show below the selected item. 0 shows all levels.")]
+		public int MaxDescendantLevels { get; set; }
 	}
 
 }
